The stage-clear popup always plays its full star reveal: half a second of waiting, then one star every 0.35 seconds, and only then the clear sound. A player who wants to see the result right away has no way to cut this short. We want a public `SkipResult()` call that a tap or skip control can use. It should finish the reveal at once, showing every star the remaining lives earn and playing the clear sound exactly once. It should do nothing when the reveal is already over or the popup is closed.

Today `Open` hides every star, possibly disables the next button, and then calls `StartCoroutine(ShowResult())` without keeping the returned handle. `ShowResult` waits 0.5 seconds. It then walks `m_resultStarList` and, for each index below `YSStageManager.Instance.Life.RemainLife`, activates the star, starts an `iTween.ScaleFrom` with a time of 0.1, plays `m_starMarkFx` and waits 0.35 seconds. At the end it plays `m_stageClearFx`. Because nothing holds on to the coroutine, nothing else in the class can stop it or tell whether it is still running. That is the reason a skip cannot be added without first keeping track of the routine.

Here is an example. With 3 stars and 2 lives, the present code shows star 0 at 0.5 s and star 1 at 0.85 s, and plays the clear sound at 1.2 s. With 3 lives the clear sound comes at 1.55 s. Star 2 never shows when lives are 2, and skipped indices add no wait. With the new code, calling `SkipResult()` at 0.2 s activates stars 0 and 1 immediately, plays no star sounds and plays the clear sound once. Calling it at 0.7 s, after star 0 has appeared, activates star 1 and plays the clear sound then. Calling it at 2 s, after the reveal has finished, does nothing.

I keep the handle in a private `Coroutine m_showResultRoutine` field. `Open` stops any earlier routine before it starts a new one, and stores the new one. `ShowResult` sets the field back to null just before it plays the clear sound. That makes "the reveal is running" equal to "the field is non-null", and the skip method can rely on it. Because the field is cleared before the sound plays, a skip that arrives after the natural end finds null and returns. So the clear sound cannot play twice.

`SkipResult` stops the coroutine, clears the field, and activates every star whose index is below the remaining lives. It uses the same test as the loop, so a skipped reveal and a completed one end with the same set of stars visible. Calling `SetActive(true)` on a star that is already showing is harmless, so I don't need a separate check for that. Skipped stars get no tween and no star sound. Playing several star sounds in one frame would be noise, and a skip exists to get past that sequence. A star whose 0.1-second `ScaleFrom` is already running is left alone. Stopping the coroutine does not stop iTween, so that tween finishes on its own.

I considered another route: turning the fixed 0.5 and 0.35 waits into inspector fields so the reveal could simply be made shorter. That changes the pacing for everyone and still gives the player no control. A skip leaves the default presentation as it is and only changes things when someone asks. I also avoided a flag that the loop checks between waits. The loop can sit in a 0.35-second wait, so a flag would leave a visible delay, while `StopCoroutine` ends the reveal on the spot.

There is an edge case when the popup closes mid-reveal. The buttons call `Close()`, and the popup probably deactivates its game object, since the battle tests wait on `gameObject.activeSelf`. Unity then kills the coroutine, but my field still holds the dead handle. So `SkipResult` also returns when `gameObject.activeInHierarchy` is false. This stops a skip sent to a closed popup from switching stars on or playing the clear sound. The stale handle is overwritten on the next `Open`, and `StopCoroutine` on a finished routine is harmless. The stop inside `Open` also covers `Open` being called twice in a row, where two reveals would otherwise overlap and play sounds twice.

Nothing a current caller does changes. `Open`, `Close`, the three button handlers and the public fields keep their names and behaviour. Without a skip call, the timing, sounds and star count are exactly as before. The header comment describes the popup's flow, so I extend it to mention the skip. Wiring the method to a tap target in the scene builder is separate work.

A test should open the panel with 2 lives and 3 stars and call `SkipResult()` before 0.5 s. It should then assert that stars 0 and 1 are active, star 2 is not, and the clear sound played once. A second call after the reveal ends should leave everything unchanged and play no sound. A call on a closed panel should activate nothing.

@@ -1,7 +1,9 @@
 /*
  * Stage-clear popup. Open hides all stars, turns off the next button on the last stage of the last
  * chapter, and starts ShowResult. ShowResult reveals one star per remaining life, each with a
- * tween and a sound, then plays the clear sound. The buttons exit, restart or advance through
+ * tween and a sound, then plays the clear sound. SkipResult ends a running reveal at once, showing
+ * every earned star without tweens or star sounds and playing the clear sound a single time; it
+ * does nothing once the reveal is over or the popup is closed. The buttons exit, restart or advance through
  * YSStageManager and then close the popup.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
     public Button m_nextButton;
     public AudioClip m_starMarkFx;
     public AudioClip m_stageClearFx;
+
+    // Non-null only while ShowResult is still revealing stars.
+    private Coroutine m_showResultRoutine;
 
     protected void Awake()
     {
@@ -38,7 +43,11 @@
             m_nextButton.interactable = false;
         }
 
-        StartCoroutine(ShowResult());
+        if (m_showResultRoutine != null)
+        {
+            StopCoroutine(m_showResultRoutine);
+        }
+        m_showResultRoutine = StartCoroutine(ShowResult());
     }
 
     IEnumerator ShowResult()
@@ -61,8 +70,33 @@
             }
         }
 
+        m_showResultRoutine = null;
         YSSoundManager.Instance.PlayFx(m_stageClearFx);
     }
+
+    // Finishes the star reveal immediately: every star below the remaining lives is shown without
+    // a tween or star sound, and the clear sound plays once.
+    public void SkipResult()
+    {
+        if (m_showResultRoutine == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StopCoroutine(m_showResultRoutine);
+        m_showResultRoutine = null;
+
+        for (int idx = 0; idx < m_resultStarList.Length; idx++)
+        {
+            if (idx < YSStageManager.Instance.Life.RemainLife)
+            {
+                m_resultStarList[idx].SetActive(true);
+            }
+        }
+
+        YSSoundManager.Instance.PlayFx(m_stageClearFx);
+    }
+
     public void OnExitButtonClicked()
     {
         YSStageManager.Instance.ExitStage();
